An alert stays open until the player presses one of its buttons, and one without buttons stays until code closes it. A question that only makes sense for a while, such as an invitation or a vote, can therefore hang indefinitely. Callers should be able to give an open alert an optional time limit and the answer it falls back on, No by default; a single-button alert simply confirms. The button about to be chosen should show the seconds left. The callback should be able to tell an expired alert from a click. Closing or reusing an alert must end its limit, and alerts without one must behave as today.

The alert is driven entirely by clicks. The header says it: every button handler runs the callback once and then calls hide, which shrinks and fades the panel and destroys it when the fade ends. Nothing in the state fields knows about time. There is `_buttonClicked`, which guards against a second answer, and `_buttonType`, which says which buttons are in use. So a caller whose question goes stale has to run a timer of its own, keep a reference to the alert, and work out how to close it without losing the callback.

The popup is the right home for this, because only the popup knows which handler matches which answer. A timer outside it could call hide, but hide by itself does not deliver a result, so the caller would be left waiting. It could invoke its own callback directly, but then anything a subclass does in its handler is skipped. The handlers are virtual and the header says subclasses override them, so an expiry should go through the same handler as a click.

That gives the mapping. An `OKAY` alert has one meaningful answer, so expiry calls `onClickConfirm` whatever fallback was passed. For every other type, a fallback of `Result.YES` calls `onOK` and anything else calls `onCancel`. This includes `NONE`, the loading indicator: if a caller chooses to put a limit on one, it closes through `onCancel` with the No answer. No limit is ever applied unless somebody asks for it.

I considered another optional parameter on `initialize` and decided against it. That method is virtual, and subclasses such as the exit alert override it and call the base, so a longer signature would break every override. A separate `setTimeLimit`, called after the alert is initialised, leaves all of them alone. The game manager's helper for custom alerts returns the panel, so a caller there can set the limit straight on what it gets back.

For the ticking I prefer a coroutine to an `Update` method. Unity calls only the most derived `Update`, so a subclass that has one of its own would silently switch the limit off. The clock is `Time.realtimeSinceStartup`, not scaled time, because a popup may well be open while the game is paused with a time scale of zero. The consequence is that time spent with the application in the background probably counts too. For a question that goes stale, that is the behaviour I want.

A coroutine has one trap here. `hide` sets `enabled = false`, and disabling a MonoBehaviour does not stop its coroutines. Without more care, a countdown could reach zero during the 0.15 s alpha fade and press a button on an alert that is already closing. `_buttonClicked` might absorb that in the base handlers, but an overriding handler that runs its own callback may not check it, since the field is private. So `hide` has to end the limit itself.

To end it I use an id. Each countdown is handed the current `_timeLimitId`, and `clearTimeLimit` moves that number on. When the old countdown next wakes, it finds that its id no longer matches and finishes without acting. This covers replacement as well: calling `setTimeLimit` twice leaves only the second countdown able to answer. It also avoids stopping a coroutine by its method name, or depending on which `StopCoroutine` overloads the engine version offers.

The seconds left belong on the button that will be chosen, since that tells the player both how long and what happens. For a yes/no alert that is the okay or cancel button according to the fallback; for a single-button alert it is the confirm button. An input alert shows only its okay button, so when its fallback is No there is no honest place for the number and none is drawn. The limit still runs, and `SecondsLeft` lets a caller display it elsewhere.

Writing into a button label brings in the localising component, which can replace custom text. The countdown therefore switches `UILocalizedLabel` off while it owns the label and remembers whether it was on. It also waits one frame before reading the label. A freshly created alert may not have its localised text yet, and a subclass may still set labels after calling the base `initialize`. Reading too early would freeze a placeholder into the countdown.

Whatever was changed has to be put back. `clearTimeLimit` restores the original text and the component's enabled state, and `initialize` calls it near the top, where the other state is reset. Doing it there, before any button is set up again, matters for reuse: a label left at "No (4)" would otherwise become the base text of the next countdown. `initialize` also resets the expired flag, so a reused alert starts clean.

Take a yes/no alert whose cancel label reads "No". Today, if nobody touches it, ten seconds or ten minutes later it is still open and its callback has not run. With `setTimeLimit(10f)`, the label reads "No (10)" one frame later, because roughly 9.98 seconds rounded up is 10. With 0.4 seconds left it reads "No (1)". At zero the label goes back to "No" and `onCancel` runs, exactly as if the player had pressed it. If the player presses a button after three seconds, `hide` ends the countdown and nothing fires later.

For the second example, an `OKAY` alert given `setTimeLimit(2.5f)` shows "(3)" after its button text, counts down, and goes through `onClickConfirm` even though the default fallback is No. A call with `0f` or a negative value starts nothing and removes any limit already running. A call on an alert that is already closing is ignored too, because its answer has been given.

The callback gets the alert as its first argument, so `IsTimedOut` is enough for it to tell an expiry from a click without changing the delegate, which callers already match with their own lambdas. The flag is set just before the handler runs. A subclass may refuse to close, for instance an input alert that probably rejects empty text. In that case `_buttonClicked` is still false afterwards and the flag is dropped, so a later click is not misreported. The limit itself is spent by then and does not fire again.

Tests should pin down the answer per type: No by default for a yes/no alert, Yes when asked for, and confirm for a single button. They should check that the callback runs exactly once when a click comes just before expiry, and that `IsTimedOut` is true only for the expired case. One more should reuse an alert in mid-countdown and check that the label is back to its plain text and that the old limit never answers. An alert that never receives a limit should stay open however long the test waits.

@@ -3,8 +3,10 @@
  * result. initialize resets state, plays the scale tween in and shows only the buttons the
  * ButtonType needs. Every button handler runs the callback once and then calls hide, which shrinks
  * and fades the panel and destroys it when the fade ends. Subclasses override initialize and the
- * handlers to add options.
+ * handlers to add options. An optional time limit answers for the player: when it runs out, the
+ * alert goes through the same handler as a click.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(TweenScale))]
@@ -44,6 +46,18 @@
 	private bool _buttonClicked = false;
 	private ButtonType _buttonType = ButtonType.OKAY;
 
+	// Time limit state. A countdown keeps the id it was started with and ends itself once
+	// _timeLimitId has moved on.
+	private int _timeLimitId = 0;
+	private float _timeLimitEnd = 0.0f;
+	private int _timeLimitResult = Result.NO;
+	private bool _isTimedOut = false;
+
+	// The button that shows the seconds left, and what is needed to put its label back.
+	private UIImageButton _countdownButton;
+	private string _countdownText;
+	private bool _countdownLocalized;
+
   private void Awake()
   {
     // Registers the popup with GameManager while it exists; OnDestroy removes it.
@@ -61,11 +75,30 @@
 		get { return _buttonType == ButtonType.NONE; }
 	}
 
+	/// <summary>
+	/// True when the time limit gave the answer, so a callback can tell it from a click.
+	/// </summary>
+	public bool IsTimedOut
+	{
+		get { return _isTimedOut; }
+	}
+
+	/// <summary>
+	/// Seconds until the time limit answers; 0 when no limit is running.
+	/// </summary>
+	public float SecondsLeft
+	{
+		get { return Mathf.Max(0.0f, _timeLimitEnd - Time.realtimeSinceStartup); }
+	}
+
 	public virtual void initialize(string message, ButtonType buttonType = ButtonType.OKAY, Callback callback = null, string okLabel = null, string noLabel = null)
 	{
 		this.messageLabel.text = message;
 		this.callback = callback;
 		this._buttonClicked = false;
+		this._isTimedOut = false;
+		// Done before the buttons are set up, so no countdown text is left in their labels.
+		clearTimeLimit();
 		this._buttonType = buttonType;
 
 		Utility.SetActive(this, true);
@@ -155,6 +188,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers the alert with result if the player has not done so within the given seconds of real
+	/// time. Call it after initialize. An OKAY alert always confirms. A new limit replaces the old
+	/// one, and 0 or less only removes it.
+	/// </summary>
+	public void setTimeLimit(float seconds, int result = Result.NO)
+	{
+		clearTimeLimit();
+
+		// A closing alert already has its answer.
+		if (_buttonClicked || seconds <= 0.0f)
+		{
+			return;
+		}
+
+		_timeLimitEnd = Time.realtimeSinceStartup + seconds;
+		_timeLimitResult = result;
+		StartCoroutine(runTimeLimit(_timeLimitId));
+	}
+
+	public void clearTimeLimit()
+	{
+		_timeLimitId++;
+		_timeLimitEnd = 0.0f;
+
+		if (_countdownButton != null)
+		{
+			_countdownButton.textLabel.text = _countdownText;
+			if (_countdownLocalized)
+			{
+				_countdownButton.textLabel.GetComponent<UILocalizedLabel>().enabled = true;
+			}
+			_countdownButton = null;
+		}
+	}
+
 	public virtual void onClickConfirm()
 	{
 		if (!_buttonClicked)
@@ -194,6 +263,95 @@
 		hide();
 	}
 	
+	private IEnumerator runTimeLimit(int id)
+	{
+		// The label is read one frame later, when its localized or custom text is in place.
+		yield return null;
+
+		if (id == _timeLimitId)
+		{
+			beginCountdown();
+		}
+
+		int shown = 0;
+		while (id == _timeLimitId && SecondsLeft > 0.0f)
+		{
+			int seconds = Mathf.CeilToInt(SecondsLeft);
+			if (_countdownButton != null && seconds != shown)
+			{
+				_countdownButton.textLabel.text = _countdownText + " (" + seconds + ")";
+				shown = seconds;
+			}
+			yield return null;
+		}
+
+		if (id == _timeLimitId)
+		{
+			answerTimeLimit();
+		}
+	}
+
+	private void beginCountdown()
+	{
+		bool yes = _timeLimitResult == Result.YES;
+		UIImageButton button = null;
+
+		switch (_buttonType)
+		{
+		case ButtonType.OKAY:
+			button = confirmButton;
+			break;
+
+		case ButtonType.YES_NO:
+			button = yes ? okayButton : cancelButton;
+			break;
+
+		// The cancel button of an input alert is hidden, so a NO has nowhere to count down.
+		case ButtonType.INPUT:
+			button = yes ? okayButton : null;
+			break;
+		}
+
+		if (button == null || button.textLabel == null)
+		{
+			return;
+		}
+
+		UILocalizedLabel localized = button.textLabel.GetComponent<UILocalizedLabel>();
+		_countdownButton = button;
+		_countdownText = button.textLabel.text;
+		_countdownLocalized = localized != null && localized.enabled;
+		if (_countdownLocalized)
+		{
+			localized.enabled = false;
+		}
+	}
+
+	private void answerTimeLimit()
+	{
+		clearTimeLimit();
+		_isTimedOut = true;
+
+		if (_buttonType == ButtonType.OKAY)
+		{
+			onClickConfirm();
+		}
+		else if (_timeLimitResult == Result.YES)
+		{
+			onOK();
+		}
+		else
+		{
+			onCancel();
+		}
+
+		// If a subclass handler kept the alert open, the next answer is the player's own.
+		if (!_buttonClicked)
+		{
+			_isTimedOut = false;
+		}
+	}
+
 	public void onHideFinished()
 	{
 		Destroy(this.gameObject);
@@ -202,6 +360,8 @@
 	public virtual void hide()
 	{
 		_buttonClicked = true;
+		// Disabling the component does not stop a running countdown.
+		clearTimeLimit();
 		// Stops the component while it closes. The scale tween runs 0.3 s, but the 0.15 s alpha
 		// fade finishes first and its end destroys the object.
 		enabled = false;
